The device surface only accepts overlay work in the smallest possible pieces: one parameter per write, one channel per layer flush, one parameter per overlay read. A pass that touches several parameters of one layer, or drops a layer from several channels, must make a separate awaited call for each, and a gateway never learns that they belong together, so it cannot combine the device traffic. We want related overlay writes, flushes and reads to be expressible as a single request. Gateways that cannot combine them must keep working unmodified, and existing calls must behave as they do now.

The execution side of IDeviceGateway is already uneven. WriteMembershipAsync takes a whole ImmutableDictionary of bits in one call, while WriteOverlayAsync takes a single OverlayParam with a single double, and its comment says outright that it is one parameter per call. FlushLayerAsync is just as narrow, with one channel and one layer. On the inspector, ReadOverlayAsync returns one double for one parameter. Each is a separate Task, and the executor, as I know it, wraps each overlay write and each flush in its own operation.

The cost is more than the Task objects. Each call probably ends in its own exchange with the device, and an implementation has no sound way to merge them: when the first write arrives, nothing says that two more for the same channel and layer are coming. Holding the first one back to wait for company would mean timers and a Task whose completion no longer means what the caller expects. The knowledge that the items belong together sits with the caller, so the contract has to let the caller pass it on.

I therefore add grouped forms beside the single ones: WriteOverlaysAsync for several parameters of one channel and layer, FlushLayerChannelsAsync for one layer over a set of channels, and ReadOverlaysAsync on the inspector. The inspector is diagnostic and less hot, but comparing an overlay with what was just written means reading the same several parameters, so leaving it out would keep the same per-parameter traffic there. Each has a default body that loops over the existing single call. Both the host gateway and the fake gateway in the tests implement IDeviceGateway, and abstract members would break them at once. Default bodies need a runtime that supports them; the program's language level makes that very likely, but the project's target still has to be checked.

For the write I use an ImmutableArray of parameter and value pairs and not a dictionary like the one membership uses. A dictionary gives no promised order, and a caller may care whether Mute goes before or after another value. For the flush I use a byte mask, because membership is already expressed in bytes covering channels 0 to 7. I spell out at LayeredChannelCount that bit n stands for channel n, so that both uses read alike. The flush gets its own name and is not an overload of FlushLayerAsync: with a byte overload present, a call passing a byte variable holding 0 as channel would quietly bind to the mask version and flush nothing.

Take three parameters to set on channel 1 of some layer. Today that is three WriteOverlayAsync calls, each awaited separately by whoever issues them. With the new member it is one WriteOverlaysAsync call; a gateway without an override still performs the three writes in array order, and one with an override may send them together. For a flush with mask 0b00000101, the default calls FlushLayerAsync for channel 0 and then channel 2, the same two calls a caller has to make by hand now.

Edge cases follow from the loops. An empty array or a zero mask makes no device call. An exception from a single write ends the loop and leaves earlier entries written, so I document that for writes and flushes. The token goes to every inner call, leaving cancellation to the single operations. An uninitialised ImmutableArray surfaces as a faulted task, which I leave as a caller error.

This alone makes no pass faster. The gain arrives once the host gateway overrides the grouped members and the executor groups its intents, and both belong to their own work. What matters here is that the contract stops standing in the way, and that the single-item signatures stay exactly as they are.

Tests should pin the defaults using a gateway that records its calls: three pairs give three writes in the given order, mask 0b00000101 gives channels 0 and 2 only, mask 0b10000000 reaches channel 7, and empty input gives no calls. A write failing on the second of three entries should leave the third unattempted. For ReadOverlaysAsync, the results must line up by index with the requested parameters.

@@ -70,6 +70,7 @@
     string DeviceKey { get; }
     /// <summary>
     /// Membership masks are bytes, so only channels 0 to 7 can be expressed as membership bits.
+    /// Bit n stands for channel n, also in <see cref="FlushLayerChannelsAsync"/>.
     /// </summary>
     int LayeredChannelCount { get; }
 
@@ -84,14 +85,39 @@
     // Execution intents:
     Task WriteMembershipAsync(ImmutableDictionary<GroupId, byte> bits, CancellationToken ct);
     /// <summary>
-    /// Every parameter, Mute included, travels as a double, one parameter per call.
+    /// Every parameter, Mute included, travels as a double, one parameter per call. For several
+    /// parameters of one layer, see <see cref="WriteOverlaysAsync"/>.
     /// </summary>
     Task WriteOverlayAsync(int channel, GroupId layer, OverlayParam param, double value, CancellationToken ct);
+    /// <summary>
+    /// Writes several parameters of one channel and layer, in array order. The default makes one
+    /// <see cref="WriteOverlayAsync"/> call per entry and stops at the first failure, leaving
+    /// earlier entries written. Gateways that can combine the traffic should implement it.
+    /// </summary>
+    async Task WriteOverlaysAsync(int channel, GroupId layer,
+        ImmutableArray<(OverlayParam Param, double Value)> values, CancellationToken ct)
+    {
+        foreach (var (param, value) in values)
+            await WriteOverlayAsync(channel, layer, param, value, ct).ConfigureAwait(false);
+    }
     /// <summary>
     /// This is the executor for the reconciler's FlushLayer intent, which targets observed layers
     /// no longer in the desired membership.
     /// </summary>
     Task FlushLayerAsync(int channel, GroupId layer, CancellationToken ct);
+    /// <summary>
+    /// Flushes one layer on every channel whose bit is set in <paramref name="channels"/>, lowest
+    /// channel first. The default makes one <see cref="FlushLayerAsync"/> call per set bit and
+    /// stops at the first failure, leaving earlier channels flushed.
+    /// </summary>
+    async Task FlushLayerChannelsAsync(byte channels, GroupId layer, CancellationToken ct)
+    {
+        for (int channel = 0; channel < 8; channel++)
+        {
+            if ((channels & (1 << channel)) != 0)
+                await FlushLayerAsync(channel, layer, ct).ConfigureAwait(false);
+        }
+    }
 }
 
 /// <summary>
@@ -107,4 +133,16 @@
     /// <summary>Reads the overlay value of <paramref name="param"/> on a
     /// channel and layer.</summary>
     Task<double> ReadOverlayAsync(int channel, GroupId layer, OverlayParam param, CancellationToken ct);
+
+    /// <summary>Reads several overlay values of one channel and layer. The
+    /// result has one value per entry of <paramref name="parameters"/>, in
+    /// the same order. The default reads them one by one.</summary>
+    async Task<ImmutableArray<double>> ReadOverlaysAsync(int channel, GroupId layer,
+        ImmutableArray<OverlayParam> parameters, CancellationToken ct)
+    {
+        var values = ImmutableArray.CreateBuilder<double>(parameters.Length);
+        foreach (var param in parameters)
+            values.Add(await ReadOverlayAsync(channel, layer, param, ct).ConfigureAwait(false));
+        return values.MoveToImmutable();
+    }
 }
